Marking a method as an event listener does not guarantee that it is ever called. If two methods of one object listen to the same event, only one of them gets it. A marked private method declared in a base class is missed whenever the object is of a derived class. Both failures are silent. Every marked non-public instance method, inherited private ones included, should receive its event, and teardown should release all of them, even after repeated initialisation. Widgets that already rely on a single listener per event must behave as before, and public methods stay ignored.

The promise of this class is that a non-public method carrying EventListenerAttribute gets wired to EventHub. There are two separate ways in which it breaks that promise, and neither leaves a trace: no exception, no warning, just a handler that never runs. Since they share a symptom and both sit between finding the methods and subscribing them, I want to treat them as one problem.

The first cause is the storage. eventListeners is a Dictionary from event name to a single Action<object>, and both branches of Initialize write through the indexer. Take an object with OnWin and OnWinSound, both marked for "JackpotWon". The first assignment stores a delegate under that key, the second overwrites it, and Subscribe then hands the hub one delegate. Which method survives depends on the order in which reflection returns them, and that order is not something a widget author should have to know. With one entry per method the same object yields two entries and two subscriptions.

The second cause is the lookup. Initialize calls GetMethods on obj.GetType() with NonPublic and Instance. For a derived type that returns inherited protected and internal methods, but not private methods declared by a base class. Suppose PanelBase has a private marked method OnRefresh for "Refresh" and ShopPanel derives from it. Passing a PanelBase wires OnRefresh; passing a ShopPanel finds nothing for "Refresh". This matters here because base widget classes call Initialize(this), so the runtime type is usually a derived one.

For storage I prefer a flat list of name and delegate pairs. A dictionary of lists would also work, but nothing here looks a listener up by name; the collection is only filled, walked and cleared. Combining delegates with += under one key would keep the dictionary, yet an exception from the first method would then stop the second inside a single subscription, and the hub would see one listener where there are really two. Separate entries let the hub treat them like any other two subscribers. It probably accepts several delegates per name already, since separate components can listen to the same event, but that is worth checking.

For lookup I keep the existing scan as it is and extend it. After it, I walk up the BaseType chain with DeclaredOnly and take only methods for which IsPrivate is true. The alternative is to scan every level with DeclaredOnly and take everything, but then an overridden protected method turns up once per level and has to be deduplicated through its base definition, or the override runs twice. Because the first scan already covers protected and internal members, filtering on IsPrivate avoids that overlap. It also keeps today's findings first in the list, followed by the newly found ones.

Replacing the dictionary has one side effect I need to handle. If Initialize runs twice without a Destroy, the indexer overwrites the old delegates, so the first set stays subscribed but is no longer known and can never be removed. A list keeps both sets, but subscribing the whole list on the second call would register the first set again. So I remember the count before the search and subscribe only from that index on. With one listener, the first call starts at 0 and the second at 1, giving two subscriptions in total, and both are still held for Destroy to release. Pairing the two calls remains the intended use.

Some things are deliberately left alone. Public methods are still skipped, because the flags never include Public, and the comment saying so moves along with the scan. The delegates keep their shape: no argument for a parameterless method, otherwise the event argument in a one-element array, with exceptions still wrapped in TargetInvocationException. A null event name is no longer refused by the dictionary at the moment of storing; whether it is refused at all is then up to the hub. The comments claiming one delegate per event name, and that a second method replaces the first, become false and have to change too.

The cost is a somewhat longer reflection pass, since the walk reaches the framework base classes as well. It happens once per Initialize, and I see no safe point to stop earlier without teaching this class about particular base types.

Tests should pin down that two methods on one event both run, and that neither runs after Destroy. They should cover a private base method reached through a derived instance, a protected override that runs exactly once, a marked public method that stays silent, and two Initialize calls followed by one Destroy leaving nothing subscribed. It is also worth going through existing widgets for marked methods that have been dormant until now, because those start to run.

@@ -1,8 +1,8 @@
 /*
  * Wires an object's non-public instance methods marked with EventListenerAttribute to the global
- * EventHub. Initialize finds these methods by reflection, stores one delegate per event name and
- * then subscribes them all. Destroy removes exactly those stored delegates, so each Initialize is
- * meant to be paired with a Destroy.
+ * EventHub. Private methods of base classes count as well. Initialize finds all these methods by
+ * reflection, stores one delegate per method and then subscribes them. Destroy removes exactly
+ * those stored delegates, so each Initialize is meant to be paired with a Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,17 @@
     public class EventDrivenComponent
     {
         /// <summary>
-        /// Keyed by event name, so a second method listening to the same event replaces the first
-        /// one.
+        /// One entry per listening method, with the event name as key. A name occurs as often as
+        /// there are methods listening to that event.
         /// </summary>
-        private readonly Dictionary<string, Action<object>> eventListeners =
-            new Dictionary<string, Action<object>>();
+        private readonly List<KeyValuePair<string, Action<object>>> eventListeners =
+            new List<KeyValuePair<string, Action<object>>>();
 
         public void Initialize(object obj)
         {
-            var type = obj.GetType();
-            // Only non-public methods are scanned; a public method carrying the attribute is
-            // ignored.
-            var methods = type.GetMethods(
-                BindingFlags.NonPublic | BindingFlags.Instance);
+            // Entries left by an earlier Initialize without Destroy are subscribed already.
+            var firstNew = eventListeners.Count;
+            var methods = FindMethods(obj.GetType());
             
             foreach (var method in methods)
             {
@@ -43,19 +41,19 @@
                     if (parameters.Length == 0)
                     {
                         // for no parameters
-                        eventListeners[attribute.EventType] = argument => method.Invoke(obj, null);
+                        AddListener(attribute.EventType, argument => method.Invoke(obj, null));
                     }
                     else
                     {
                         // The event argument is passed as the single parameter. Exceptions thrown
                         // by the target surface wrapped in TargetInvocationException.
-                        eventListeners[attribute.EventType] =
-                            argument => method.Invoke(obj, new object[] {argument});
+                        AddListener(attribute.EventType,
+                            argument => method.Invoke(obj, new object[] {argument}));
                     }
                 }
             }
 
-            Subscribe();
+            Subscribe(firstNew);
         }
 
         public void Destroy()
@@ -66,11 +64,39 @@
             eventListeners.Clear();
         }
 
-        private void Subscribe()
+        /// <summary>
+        /// Lists the non-public instance methods of the type, including the private ones declared
+        /// by its base classes, which GetMethods leaves out for a derived type.
+        /// </summary>
+        private static List<MethodInfo> FindMethods(Type type)
         {
-            foreach (var pair in eventListeners)
+            // Only non-public methods are scanned; a public method carrying the attribute is
+            // ignored.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var methods = new List<MethodInfo>(type.GetMethods(flags));
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                EventHub.Instance.Subscribe(pair.Key, pair.Value);
+                // The scan above already returned inherited protected and internal methods, so
+                // only private ones are added here.
+                methods.AddRange(Array.FindAll(
+                    baseType.GetMethods(flags | BindingFlags.DeclaredOnly),
+                    method => method.IsPrivate));
+            }
+
+            return methods;
+        }
+
+        private void AddListener(string eventType, Action<object> listener)
+        {
+            eventListeners.Add(new KeyValuePair<string, Action<object>>(eventType, listener));
+        }
+
+        private void Subscribe(int first)
+        {
+            for (var i = first; i < eventListeners.Count; i++)
+            {
+                EventHub.Instance.Subscribe(eventListeners[i].Key, eventListeners[i].Value);
             }
         }
 
